The key exchange always offers the same fixed ciphers and MACs in the same order: aes128-ctr before aes256-ctr, and hmac-sha2-256 before hmac-sha1. Whoever creates the exchange has no say in this. Against a server that supports both ciphers, the connection therefore always settles on the 128-bit key. A deployment that wants the 256-bit cipher, or wants to drop a MAC, cannot ask for it.

The creator should be able to give its own preferred order and subset of ciphers and of MACs. Names this code cannot actually run should be refused straight away, not sent to the server. Existing callers should behave exactly as today.

Today the ten KEXINIT name-lists live in the static Lists array. SendKexInit writes them verbatim. ServerInit picks, for each of the first six, the first name of our list that the server also offers. Because our order decides, the server's preference never matters. With the default cipher list "aes128-ctr,aes256-ctr", a server offering "aes256-ctr,aes128-ctr" still yields chosen[2] = "aes128-ctr". In Reply, keyLength then becomes 16. There is no way for a caller to change either list, since the constructor takes only the authenticator and a session id.

I want the lists used by one exchange to be per instance. I will keep a readonly offers array that starts as a clone of Lists. A new constructor overload takes a cipher list and a MAC list. When either is non-null, it replaces both directions of that category: offers[2] and offers[3] for ciphers, offers[4] and offers[5] for MACs. SendKexInit and ServerInit then read offers instead of Lists. The existing two-argument constructor chains to the new one with nulls. So new KeyExchange(this, null) and new KeyExchange(this, this.sessionId) keep sending byte-for-byte the same lists as before, and negotiating the same way.

I considered a more general override that takes all ten lists. That would let a caller offer key exchange or host key algorithms that Reply and VerifyHostKey cannot handle. VerifyHostKey even assumes anything but ssh-rsa is ssh-dss. So I limit the option to ciphers and MACs. I also validate every requested name against the default list for its category, using a small Restrict helper. Reply derives the key length only by checking for "aes256-ctr", and the MAC key length through HmacProvider. A name outside the defaults, such as aes192-ctr, would be negotiated and then silently built with the wrong key length. Refusing it in the constructor with an ArgumentException reading "unsupported algorithm: aes192-ctr" is far clearer than a broken connection. This check also rejects names with embedded commas, because such a string never equals a single known name. A null element is rejected the same way, with the message ending after the colon.

I apply one list to both directions rather than taking four separate lists. Asymmetric preferences are rarely wanted, and two parameters keep the overload simple. An empty array would produce an empty name-list, which no server can match. ServerInit would then return false, and the failure would only appear after a round trip. So I reject an empty array up front with "at least one algorithm is required". Duplicates are harmless: Array.Find takes the first match, so they only repeat a name on the wire, and I leave them alone.

Two comments need adjusting. The Lists summary should now call these the defaults, which a constructor may narrow and reorder for ciphers and MACs. The remark in ServerInit about hmac-sha2-256 winning over a server's hmac-sha1-first order is only true of the default list, so it should say so.

Outside this class, the re-key path probably constructs a fresh KeyExchange with only the session id. A caller that wants its preferences to hold across re-keys will have to pass the same lists there as well. That belongs to the authenticator and has to be checked when the option is wired up. Nothing in this class depends on the first and later exchanges sharing lists.

As a second example, take macs = { "hmac-sha1" } against a server offering only "hmac-sha2-256". Today chosen[4] would be "hmac-sha2-256". With the option, no common name exists, chosen[4] is null, ServerInit returns false, and RunInitialExchange reports failure as it already does for any list with no overlap. During a re-key, the same case makes HandlePacket throw its existing "no common algorithms" SshException.

A test should pin down several things. First, the two-argument constructor still writes the default ten lists. Second, ciphers { "aes256-ctr", "aes128-ctr" } produces "aes256-ctr,aes128-ctr" in both cipher slots of our KEXINIT, and against a default-ordered server it negotiates aes256-ctr with a 32-byte key. Third, an unknown name, a null element and an empty array each throw ArgumentException. Finally, passing only macs leaves the cipher lists untouched.

@@ -27,9 +27,10 @@
 		private static readonly BigNumber Prime = new BigNumber(EdByteComparer.FromHex("FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DDEF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7EDEE386BFB5A899FA5AE9F24117C4B1FE649286651ECE45B3DC2007CB8A163BF0598DA48361C55D39A69163FA8FD24CF5F83655D23DCA3AD961C62F356208552BB9ED529077096966D670C354E4ABC9804F1746C08CA18217C32905E462E36CE3BE39E772C180E86039B2783A2EC07A28FB5C55DF06F4C52C9DE2BCBF6955817183995497CEA956AE515D2261898FA051015728E5A8AACAA68FFFFFFFFFFFFFFFF"));
 
 		/// <summary>
-		/// Our ten KEXINIT name-lists in protocol order: key exchange, host key, then cipher, MAC
-		/// and compression, each client-to-server then server-to-client, and the two language
-		/// lists; only the first six are negotiated, their indexes matching chosen.
+		/// Our default ten KEXINIT name-lists in protocol order: key exchange, host key, then
+		/// cipher, MAC and compression, each client-to-server then server-to-client, and the two
+		/// language lists; only the first six are negotiated, their indexes matching chosen. A
+		/// constructor may narrow and reorder the cipher and MAC lists, never extend them.
 		/// </summary>
 		private static readonly string[] Lists = { "diffie-hellman-group14-sha256", "ssh-rsa,ssh-dss", "aes128-ctr,aes256-ctr", "aes128-ctr,aes256-ctr", "hmac-sha2-256,hmac-sha1", "hmac-sha2-256,hmac-sha1", "none", "none", "", "" };
 
@@ -66,10 +67,53 @@
 
 		private IMacProvider incomingMac;
 
+		/// <summary>
+		/// The name-lists this exchange sends and negotiates with: Lists, with the cipher and MAC
+		/// lists replaced when the constructor was given preferences.
+		/// </summary>
+		private readonly string[] offers;
+
 		public KeyExchange(SshUserAuthenticator authenticator, byte[] sessionId)
+			: this(authenticator, sessionId, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given ciphers and MACs, in the given order, for both directions; a null
+		/// array keeps the default list. Every name must appear in the default list, since only
+		/// those are implemented.
+		/// </summary>
+		public KeyExchange(SshUserAuthenticator authenticator, byte[] sessionId, string[] ciphers, string[] macs)
 		{
 			this.authenticator = authenticator;
 			this.sessionId = sessionId;
+			offers = (string[])Lists.Clone();
+			if (ciphers != null)
+			{
+				offers[2] = offers[3] = Restrict(Lists[2], ciphers);
+			}
+			if (macs != null)
+			{
+				offers[4] = offers[5] = Restrict(Lists[4], macs);
+			}
+		}
+
+		// Joins the requested names in their order once each is found in the supported list.
+		private static string Restrict(string supported, string[] requested)
+		{
+			if (requested.Length == 0)
+			{
+				throw new ArgumentException("at least one algorithm is required");
+			}
+			string[] known = supported.Split(',');
+			foreach (string name in requested)
+			{
+				if (Array.IndexOf(known, name) < 0)
+				{
+					throw new ArgumentException("unsupported algorithm: " + name);
+				}
+			}
+			return string.Join(",", requested);
 		}
 
 		/// <summary>
@@ -99,7 +143,7 @@
 			PacketBuffer init = new PacketBuffer();
 			init.WriteType(PacketTypeSsh2.KEXINIT);
 			init.WriteBytes(cookie);
-			foreach (string list in Lists)
+			foreach (string list in offers)
 			{
 				init.WriteString(list);
 			}
@@ -182,9 +226,9 @@
 			for (int i = 0; i < chosen.Length; i++)
 			{
 				string[] offered = BinaryHelper.GetString(reader.ReadString()).Split(',');
-				// Our order decides: if the server offers hmac-sha1,hmac-sha2-256, hmac-sha2-256
-				// is still chosen.
-				chosen[i] = Array.Find(Lists[i].Split(','), name => SshBinary.ContainsString(offered, name));
+				// Our order decides: with the default lists, if the server offers
+				// hmac-sha1,hmac-sha2-256, hmac-sha2-256 is still chosen.
+				chosen[i] = Array.Find(offers[i].Split(','), name => SshBinary.ContainsString(offered, name));
 				if (chosen[i] == null)
 				{
 					return false;
